When a volume probe says a folder is not responding, the caller cannot tell why. A folder that was really deleted and a network mount that stayed silent until the time limit both come back as a plain no, for one folder and for a batch alike. The two call for different reactions: the first is a fact about the folder, the second only says that nobody knows yet. Let callers find out which of the two happened, for a single folder and for several at once, under the same time limit. The existing yes/no checks must keep giving the results they give today.

The distinction I need already exists inside the single-folder check and is lost on its last lines. `check.WaitAsync(Timeout, ct)` either yields the bool the filesystem gave or throws `TimeoutException`, and the catch turns that exception into `false`. From there on, "the filesystem said no" and "the filesystem said nothing" are the same value. `RespondingAsync` makes it thinner still: it keeps the folders whose answer was true and drops the rest, so a silent volume is simply absent from the set.

That matters because the two cases carry different certainty. A quick `false` describes the folder. A timeout describes only the wait: the folder may be intact behind a mount that is still reconnecting. Anyone wanting to report a missing folder, or to hold back from treating its contents as gone, probably needs to know which one it is, and measuring elapsed time outside the probe would be a poor guess at something the probe knows exactly.

So I want a three-valued answer: `There`, `NotThere` and `NoAnswer`. A nullable bool would hold the same information, but a null at the call site says nothing about its meaning and invites a careless `?? false`. Letting the `TimeoutException` escape would be worse, because in a batch one stalled volume would fail the whole `Task.WhenAll` and take the good answers with it. I put `NoAnswer` first in the enum, so that a default value claims nothing about a folder.

The existing body becomes `AskAsync`, which maps the awaited bool to `There` or `NotThere` and the timeout to `NoAnswer`. `RespondsAsync` keeps its signature and compares that answer with `There`. Everything before the wait stays in one place, so a yes/no ask and a detailed ask for the same folder go through the same check and cannot drift apart. Cancellation is not an answer: the catch takes only `TimeoutException`, so a cancelled token still surfaces as an exception from either method.

For several folders I add `AskAllAsync`, which asks in parallel and returns a dictionary from folder to answer, and `RespondingAsync` then selects the `There` entries from it. The agent awaits `RespondingAsync` with its roots on a probe built with the defaults. That call still compiles and still gets a `HashSet<string>` with ordinal comparison, so nothing has to change there.

Take three folders under the default `Timeout` of five seconds: `C:\data` exists, `D:\gone` is answered with false at once, and `Z:\media` sits on a mount that hangs. Today `RespondsAsync` gives true, false and false, and `RespondingAsync` gives a set holding only `C:\data`. With the new lines both give exactly that, while `AskAllAsync` maps the three to `There`, `NotThere` and `NoAnswer`. The batch still costs about one timeout, because the asks run side by side.

Repeated folders need care. Today a list with `C:\data` twice produces two asks, and the set folds them into one entry. A dictionary does not forgive that: `ToDictionary` throws on a second equal key. I therefore apply `Distinct` with `StringComparer.Ordinal` before asking, the comparison the set already uses. `C:\Data` and `C:\data` remain two separate entries, as they are now, and an empty input gives an empty dictionary and an empty set.

`NoAnswer` is also not a verdict that sticks. The filesystem's own reply may land long after the caller has moved on, and a later ask can then come out differently, so the documentation of `AskAsync` should say that the answer holds for that one ask. Several comments stop being accurate as well. The class remarks promise `false` to whoever waits on a stalled check, the summary of `Timeout` speaks of counting the folder as not there, and the note beside the thread says every caller gets the same false. Each should speak of a missing answer instead.

Tests can drive all of this through the swappable `Exists` and a short `Timeout`. I would pin a delegate returning true, one returning false, and one blocking on an event until the test releases it, expecting the three answers in turn and true, false, false from `RespondsAsync`. A mixed batch should show that the silent folder is reported as `NoAnswer` and stays out of the responding set. A batch with a repeated folder should yield one entry and no exception, and a cancelled token during a blocked check should still throw.

@@ -1,4 +1,20 @@
 namespace com.dalderix.Agent.Core;
+
+/// <summary>What asking for one folder came to.</summary>
+public enum VolumeAnswer
+{
+    /// <summary>
+    /// Nothing came back within <see cref="VolumeProbe.Timeout"/>. The folder may well be there, behind a
+    /// mount that is stalled.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>The check came back in time: the folder is not there, or the check failed.</summary>
+    NotThere,
+
+    /// <summary>The check came back in time: the folder is there.</summary>
+    There,
+}
 
 /// <summary>
 /// Whether a folder's volume is still there, checked with a hard time limit so a mount that has gone dead
@@ -14,12 +30,16 @@
 /// Each check therefore runs on its own background thread, and the caller waits at most
 /// <see cref="Timeout"/> for it. Overlapping checks for one folder share one thread rather than piling up
 /// behind a dead mount. A check left running at the end of the process is a background thread, which does
-/// not keep it running - the one waiting on it gets <c>false</c> at the timeout and proceeds.
+/// not keep it running - the one waiting on it is told at the timeout that no answer came, and proceeds.
+/// </para>
+/// <para>
+/// A folder that is gone and a volume that stays silent are both a plain no to <see cref="RespondsAsync"/>
+/// and <see cref="RespondingAsync"/>. <see cref="AskAsync"/> and <see cref="AskAllAsync"/> tell them apart.
 /// </para>
 /// </remarks>
 public sealed class VolumeProbe
 {
-    /// <summary>How long a caller waits for the answer before counting the folder as not there.</summary>
+    /// <summary>How long a caller waits for the answer before counting the volume as silent.</summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -32,8 +52,15 @@
         new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
 
-    /// <summary>Whether the folder's volume answers within <see cref="Timeout"/>.</summary>
-    public async Task<bool> RespondsAsync(string folder, CancellationToken ct = default)
+    /// <summary>Whether the folder turns out to be there within <see cref="Timeout"/>.</summary>
+    public async Task<bool> RespondsAsync(string folder, CancellationToken ct = default) =>
+        await AskAsync(folder, ct) == VolumeAnswer.There;
+
+    /// <summary>
+    /// What the folder's volume answers within <see cref="Timeout"/>. <see cref="VolumeAnswer.NoAnswer"/>
+    /// holds for this ask only: a mount that recovers can answer the next one.
+    /// </summary>
+    public async Task<VolumeAnswer> AskAsync(string folder, CancellationToken ct = default)
     {
         TaskCompletionSource<bool> tcs;
         Task<bool> check;
@@ -52,23 +79,34 @@
                 })
                 { IsBackground = true, Name = "DaldeRix volume probe" };
                 // A blocking call cannot be cancelled, so it needs a thread the process can leave behind.
-                // Every caller for this folder waits the timeout and gets the same false; the filesystem's
+                // Every caller for this folder waits the timeout and gets the same NoAnswer; the filesystem's
                 // own answer lands whenever it arrives.
                 thread.Start();
                 _inFlight[folder] = check = tcs.Task;
             }
         }
-        try { return await check.WaitAsync(Timeout, ct); }
+        try { return await check.WaitAsync(Timeout, ct) ? VolumeAnswer.There : VolumeAnswer.NotThere; }
         // The timeout is the whole point: answer for a stalled mount without waiting on it.
-        catch (TimeoutException) { return false; }
+        catch (TimeoutException) { return VolumeAnswer.NoAnswer; }
     }
 
-    /// <summary>Checks every folder - in parallel, so one stalled volume costs one timeout, not one per folder.</summary>
+    /// <summary>The folders that turn out to be there, checked as in <see cref="AskAllAsync"/>.</summary>
     public async Task<HashSet<string>> RespondingAsync(
         IEnumerable<string> folders, CancellationToken ct = default)
     {
-        var list = folders.ToList();
-        var ok = await Task.WhenAll(list.Select(f => RespondsAsync(f, ct)));
-        return list.Where((_, i) => ok[i]).ToHashSet(StringComparer.Ordinal);
+        var answers = await AskAllAsync(folders, ct);
+        return answers.Where(a => a.Value == VolumeAnswer.There)
+            .Select(a => a.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>Asks for every folder - in parallel, so one stalled volume costs one timeout, not one per folder.</summary>
+    public async Task<Dictionary<string, VolumeAnswer>> AskAllAsync(
+        IEnumerable<string> folders, CancellationToken ct = default)
+    {
+        // A folder named twice is asked for once; the dictionary would refuse the second entry.
+        var list = folders.Distinct(StringComparer.Ordinal).ToList();
+        var answers = await Task.WhenAll(list.Select(f => AskAsync(f, ct)));
+        return list.Zip(answers).ToDictionary(p => p.First, p => p.Second, StringComparer.Ordinal);
     }
 }
